The step that works out the full number path (VC_ALLNO) for each income/expense item is written twice, once for top-level items and once for everything below them. It also builds a matching name path that never reaches the database, and packs both into one string that has to be split again at every level. Any change to the numbering must be made in two places. We want one simple rule for every level, with only the number path worked out. Existing numbers, update statements and their order must stay the same, except that a number containing the internal "@|@" separator should now keep its whole path.

GetNodeAllNoAndAllName walks the item tree and adds one UPDATE of VC_ALLNO to a list for each node. It has two branches. When treeNode is null it loops over this.xytree.Nodes, and otherwise it loops over treeNode.Nodes. Both loops fetch a node, set its DataKey, format the same UPDATE text and recurse when the node has children. The only real difference is that a top-level node uses its Tag as the path, while a lower node puts its parent's path and a hyphen in front.

The second branch gets the parent's path in a roundabout way. Each node's DataKey holds the number path and the name path joined by "@|@", and each child reads tny.Parent.DataKey, splits it and takes ss[0] for the number. The other half, ss[1], is only used to build the next DataKey. No UPDATE contains it, so the name half is carried down the whole tree for nothing, and the packing and splitting exist largely to accommodate it.

The null check has a similar cause. Create hands over xytree.Nodes.ParentNode, and the method has to read a null there as "start at the top" and go back to the xytree field for the nodes. What the walk actually needs is a collection of nodes and the text that goes before each number. If I pass those two things directly, the top level stops being a special case: it is simply the collection with an empty prefix.

So I give the method a TreeNodesCollection, a prefix string and the list. Create starts it with xytree.Nodes and "". Inside the loop the path is prefix + tny.Tag, and the recursive call passes tny.Nodes with that path plus "-". TreeNodesCollection comes from the same Infragistics tree library as UltraTreeNode, so no new dependency is involved. Since names no longer play any part, I also shorten the method name to GetNodeAllNo. The method is private, and its callers are Create and its own recursion.

A smaller step would be to keep DataKey, store only the number path there and choose the node collection with a conditional on treeNode. That removes the duplicate loop, but it still leaves state on the nodes that the next level must read back, plus a null with a hidden meaning. Passing the prefix down makes the dependency between parent and child visible in the call, and there is no stored value that has to be set before the child reads it.

Take a top-level node with Tag "01" and Text "A", and a child with Tag "03" and Text "B". Today the parent's DataKey becomes "01@|@A" and its UPDATE sets VC_ALLNO to '01'. The child splits that key into "01" and "A", stores "01-03@|@A-B" and sets VC_ALLNO to '01-03'. With the prefix, the parent computes "" + "01", which is "01", and passes "01-" down, so the child computes "01-03". The two statements carry the same values and come out in the same order, because each node is still added before its children are visited.

Quote handling needs care, because it must not build up from level to level. The present code doubles single quotes only when it formats the statement and keeps the raw path in DataKey. I keep that split: allNo stays raw, Replace is applied only to the argument of string.Format, and the prefix for the children is taken from the raw value. If the escaped text went down instead, a quote in a parent number would be doubled again at each level. A null Tag also behaves as before, since Convert.ToString gives an empty string for a null object and so does concatenation.

There is one input where the result differs. If a number itself contains "@|@", the split cuts it short. A parent with Tag "0@|@1" and a child "03" gives the child "0-03" today, because ss[0] is only "0". Without the split, the child gets "0@|@1-03", which is the true path. Such numbers are probably rare, and I see no reason to preserve the truncation.

DataKey is no longer set on these nodes. Create works on xytree only to build this list, so I expect nothing else to read the value, though a quick search for DataKey on that tree is worth doing first. The grid screen that opens this form only creates it and assigns RowCells, so it is not affected. Create still returns false for an empty list.

A test should pin the list of statements for a small tree: two top-level nodes, one of them with a child and a grandchild. It should check the exact text and the order, with the grandchild reaching a path such as "01-03-02". A second case should put a single quote in a parent number and confirm that it is doubled exactly once in the statements of both the parent and the child. An empty tree should add nothing to the list.

@@ -415,7 +415,7 @@
             // ExecuteSqlTran2. It returns false if there are no nodes or the call returns 0 or
             // less.
             List<string> list = new List<string>();
-            GetNodeAllNoAndAllName(xytree.Nodes.ParentNode, list);
+            GetNodeAllNo(xytree.Nodes, "", list);
 
             if (!(list.Count > 0)) return false;
 
@@ -427,52 +427,26 @@
         /// <summary>
         /// 获取全部编号
         /// </summary>
-        /// <param name="treeNode"></param>
+        /// <param name="nodes"></param>
+        /// <param name="prefix"></param>
         /// <param name="list"></param>
-        private void GetNodeAllNoAndAllName(Infragistics.Win.UltraWinTree.UltraTreeNode treeNode, List<string> list)
-        {
-            // Create passes xytree.Nodes.ParentNode. When that is null, the walk starts from the
-            // top-level nodes.
-            if (treeNode == null)
-            {
-                for (int i = 0; i < this.xytree.Nodes.Count; i++)
-                {
-                    Infragistics.Win.UltraWinTree.UltraTreeNode tny = this.xytree.Nodes[i];
-                    // DataKey carries "number path@|@name path" down to the children. For example,
-                    // Tag "01" with Text "A" gives "01@|@A", and VC_ALLNO is set to "01".
-                    tny.DataKey = tny.Tag + "@|@" + tny.Text;
-                    list.Add(
-                        string.Format("UPDATE T_BS_MONEYIOTYPE SET VC_ALLNO='{0}' WHERE ID={1}",
-                                      Convert.ToString(tny.Tag).Replace("'", "''"),
-                                      tny.Key
-                                      )
-                        );
-
-                    // The walk is depth-first, so each parent's DataKey is set before its children
-                    // read it.
-                    if (tny.Nodes.Count > 0) this.GetNodeAllNoAndAllName(tny, list);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < treeNode.Nodes.Count; i++)
-                {
-                    Infragistics.Win.UltraWinTree.UltraTreeNode tny = treeNode.Nodes[i];
-                    // ss[0] is the parent's number path and ss[1] its name path. This assumes
-                    // neither part contains "@|@".
-                    string[] ss = tny.Parent.DataKey.ToString().Split(new string[] { "@|@" }, StringSplitOptions.None);
-                    // A child with Tag "03" and Text "B" under "01@|@A" gets "01-03@|@A-B", and
-                    // its VC_ALLNO is set to "01-03".
-                    tny.DataKey = ss[0] + "-" + tny.Tag + "@|@" + ss[1] + "-" + tny.Text;
-                    list.Add(
-                        string.Format("UPDATE T_BS_MONEYIOTYPE SET VC_ALLNO='{0}' WHERE ID={1}",
-                                      (ss[0] + "-" + tny.Tag).Replace("'", "''"),
-                                      tny.Key
-                                      )
-                        );
-
-                    if (tny.Nodes.Count > 0) this.GetNodeAllNoAndAllName(tny, list);
-                }
+        private void GetNodeAllNo(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, string prefix, List<string> list)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Infragistics.Win.UltraWinTree.UltraTreeNode tny = nodes[i];
+                // prefix is empty at the top level and the parent's number path plus "-" below it.
+                // For example, Tag "01" gives "01", and its child with Tag "03" gives "01-03".
+                string allNo = prefix + tny.Tag;
+                list.Add(
+                    string.Format("UPDATE T_BS_MONEYIOTYPE SET VC_ALLNO='{0}' WHERE ID={1}",
+                                  allNo.Replace("'", "''"),
+                                  tny.Key
+                                  )
+                    );
+
+                // The unescaped path goes down, so quotes are doubled only once per statement.
+                if (tny.Nodes.Count > 0) this.GetNodeAllNo(tny.Nodes, allNo + "-", list);
             }
         }
 
